The class that stores player settings spells out the same PlayerPrefs steps every time it touches a value. Each of the four keys is read with its own HasKey-then-GetInt expression. Each setter turns its bool into 1 or 0 and then repeats the SetInt-and-Save pair, and the record save does the same. Adding or changing a setting means copying that boilerplate once more, where a slip such as a missed Save is easy to make. I want the loading and saving written once and shared. Stored keys, values and caller-visible behaviour must stay exactly as they are.

Today the constructor loads four values, and each line repeats the same shape: check `PlayerPrefs.HasKey` for the key, call `PlayerPrefs.GetInt` with that same key if it exists, and fall back to 0 if not. The key appears twice on each line, so a copy-paste slip could check one key and read another, and nothing would flag it. Writing has the same problem. `SetMusicMute`, `SetSoundMute`, `SetRecordingEnabled` and `FinishRound` each end with `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save()`. The two mute setters also convert the bool by hand, and they don't even format it the same way: one has `mute == true ? 1 : 0` and the other `mute== true ? 1 : 0`.

These repeated steps are exactly how the class persists its data. Every value lives as an int under one key, a missing key reads as 0, and every change is saved at once. That rule should be written down once, not four times in the constructor and four more in the setters and `FinishRound`.

I'll add three small private static helpers. `LoadInt(key)` holds the HasKey-then-GetInt-else-0 expression as it stands, so the constructor lines shrink to one call per field. `StoreInt(key, value)` does the SetInt followed by Save. `StoreFlag(key, on)` turns a bool into 1 or 0, stores it through `StoreInt`, and returns the int so the caller can keep it in its field. The two mute setters then become a single line each, for example `musicMute = StoreFlag( MUSIC_MUTE_KEY, mute )`, and `FinishRound` calls `StoreInt` for the record.

I'm keeping the HasKey check in `LoadInt` even though `GetInt` with a default could replace it. The goal is to move the existing logic into one place, not to change how it reads. Keeping the expression exactly as it is also keeps the constructor's comment about missing keys reading as 0 plainly true. The fields stay ints, and the getters still compare against 1, so nothing about the stored format or the public API changes.

`SetRecordingEnabled` needs the most care. Today, when `enabled` is true, it stores `Everyplay.IsRecordingSupported() ? 1 : 0`. When `enabled` is false, it stores 0 and never asks Everyplay. Passing `enabled && Everyplay.IsRecordingSupported()` to `StoreFlag` gives the same truth table, and because `&&` short-circuits, the false branch still never calls into Everyplay. I'll leave a short comment there so nobody later "simplifies" the order of the operands. The six-line if/else plus the two persistence lines become a single statement.

I'm deliberately leaving the constructor's post-load check alone. It downgrades a stored 1 using `Everyplay.IsSupported()`, while the setter uses `IsRecordingSupported()`. Those are two different calls with possibly different meanings, and unifying them would change behaviour, which is not what this refactor is for. For the same reason, the round logic in `RecordBeaten`, `StartRound` and `FinishRound` stays as is; only the persistence lines at the end of `FinishRound` go through the helper.

Nothing outside the class should notice. The game controller writes `scoreFromLastGame` directly, checks `RecordBeaten` before `FinishRound`, and reads `gamesAll` and `ScoresRecord`. The pause menu calls `SetSoundMute` and reads `MusicMute` and `RecordingEnabled`. Sound playback elsewhere only reads `SoundMute`. None of those signatures change, and the new helpers are private. The test base resets `sharedInstance` through reflection by field name, and that field is untouched.

Here are two examples, before and after. First, `SetMusicMute(true)`: today `musicMute` becomes 1, `SetInt("OSMusicMute", 1)` runs, and Save follows. Afterwards, `StoreFlag` computes 1, runs the same SetInt and Save, and returns 1 into `musicMute`. Second, `SetRecordingEnabled(true)` on a device where `IsRecordingSupported()` is false: today the field becomes 0 and 0 is stored under `OSRecordingEnabled`. Afterwards, the `&&` yields false, `StoreFlag` stores 0, and the field is 0. On a fresh install with no keys, `LoadInt` returns 0 for all four, just like the current ternaries.

Edge cases are few. The order of SetInt before Save is preserved inside `StoreInt`. Each setter still assigns its field and persists it in one call, so the in-memory value and the stored value cannot drift apart. The helpers are static and only touch PlayerPrefs, so they don't depend on the instance existing.

A test should pin down what callers rely on. After resetting the shared instance with no keys present, every getter should return false and `ScoresRecord` should return 0. Setting each flag should write 1 or 0 under the original key names. `SetRecordingEnabled(false)` should store 0 without consulting Everyplay. A `FinishRound` with a higher score should persist that score under `OSScoresRecord`, so it comes back after the shared instance is reset.

@@ -29,10 +29,10 @@
         gamesAll = 0;
         // Flags are stored as ints, with 1 meaning on. A missing key reads as 0, so every toggle
         // starts off and the record starts at 0.
-        scoreRecord = PlayerPrefs.HasKey( SCORES_RECORD_KEY ) ? PlayerPrefs.GetInt( SCORES_RECORD_KEY ) : 0;
-        soundMute = PlayerPrefs.HasKey( SOUND_MUTE_KEY ) ? PlayerPrefs.GetInt( SOUND_MUTE_KEY ) : 0;
-        musicMute = PlayerPrefs.HasKey( MUSIC_MUTE_KEY ) ? PlayerPrefs.GetInt( MUSIC_MUTE_KEY ) : 0;
-        recordingEnabled = PlayerPrefs.HasKey( RECORD_ENABLED_KEY ) ? PlayerPrefs.GetInt( RECORD_ENABLED_KEY ) : 0;
+        scoreRecord = LoadInt( SCORES_RECORD_KEY );
+        soundMute = LoadInt( SOUND_MUTE_KEY );
+        musicMute = LoadInt( MUSIC_MUTE_KEY );
+        recordingEnabled = LoadInt( RECORD_ENABLED_KEY );
         
         // A stored enabled flag is kept only if Everyplay reports support on this device.
         if( recordingEnabled == 1 ) {
@@ -49,14 +49,27 @@
         return sharedInstance;
     }
 
+    private static int LoadInt( string key ) {
+        return PlayerPrefs.HasKey( key ) ? PlayerPrefs.GetInt( key ) : 0;
+    }
+
+    private static void StoreInt( string key, int value ) {
+        PlayerPrefs.SetInt( key, value );
+        PlayerPrefs.Save();
+    }
+
+    private static int StoreFlag( string key, bool on ) {
+        int value = on ? 1 : 0;
+        StoreInt( key, value );
+        return value;
+    }
+
     public bool MusicMute() {
         return musicMute == 1;
     }
 
     public void SetMusicMute( bool mute ) {
-        musicMute = mute == true ? 1 : 0;
-        PlayerPrefs.SetInt( MUSIC_MUTE_KEY, musicMute );
-        PlayerPrefs.Save();
+        musicMute = StoreFlag( MUSIC_MUTE_KEY, mute );
     }
 
     public bool SoundMute() {
@@ -64,9 +77,7 @@
     }
 
     public void SetSoundMute( bool mute ) {
-        soundMute = mute== true ? 1 : 0;
-        PlayerPrefs.SetInt( SOUND_MUTE_KEY, soundMute );
-        PlayerPrefs.Save();
+        soundMute = StoreFlag( SOUND_MUTE_KEY, mute );
     }
 
     public bool RecordingEnabled() {
@@ -74,16 +85,8 @@
     }
 
     public void SetRecordingEnabled( bool enabled ) {
-
-        if( enabled ) {
-            recordingEnabled = Everyplay.IsRecordingSupported() ? 1 : 0;
-        }
-        else {
-            recordingEnabled = 0;
-        }
-
-        PlayerPrefs.SetInt( RECORD_ENABLED_KEY, recordingEnabled );
-        PlayerPrefs.Save();
+        // Enabling sticks only where Everyplay can record; disabling never asks Everyplay.
+        recordingEnabled = StoreFlag( RECORD_ENABLED_KEY, enabled && Everyplay.IsRecordingSupported() );
     }
 
     public int ScoresRecord() {
@@ -117,7 +120,6 @@
         // created.
         ++gamesAll;
 
-        PlayerPrefs.SetInt( SCORES_RECORD_KEY, scoreRecord );
-        PlayerPrefs.Save();
+        StoreInt( SCORES_RECORD_KEY, scoreRecord );
     }
 }
